The unsaved-changes badge in the club editor only says how many confirmed changes are waiting, for example "3 confirmed changes not saved". After several preset actions the user cannot tell which ones are pending, although each action already supplies a short description. Hovering over the badge should list the pending changes, newest first, with repeats of the same change shown once with their count. A long list should stay a readable size and say how many changes it leaves out, and a change without a description should still appear. The badge wording and count stay the same, and clearing the badge empties the list.

RegisterUnsavedChange takes an optional changeSummary, but its body never reads it. It increments _unsavedChangesCount, calls UpdateUnsavedBadge, and the string is gone. Callers do their part: they pass texts such as "Renew Contracts", "Become Unsackable" or "Set All Staff Allowances (+5)". The information a user wants therefore arrives at the right method and is dropped there, and the only thing that survives is a number.

That number is thin help when someone is deciding whether to save. If a user renews contracts, dismisses board objectives and deletes a clause, the badge reads "3 confirmed changes not saved" and nothing on it recalls which three. I want the badge itself to answer that, without taking more room in the layout, so a tooltip on BadgeUnsavedChanges is the natural place. It needs no new control, and the existing badge sentence can stay exactly as it is.

The descriptions have to be remembered between calls, so I keep a list of strings next to the counter. I considered dropping _unsavedChangesCount and using the list's length instead. The class is partial, though, and another part may read the counter, so I leave the field and its meaning alone. The two move together because RegisterUnsavedChange adds one to each and ClearUnsavedChanges resets both.

For that pairing to hold, a call with no summary must also leave an entry. The parameter is nullable and defaults to null, so such a call is legal. If I skipped it, the badge could say 2 while the tooltip showed one item, which looks like a fault. I store "Other change" for a null, empty or whitespace summary, so every counted change is represented in the tooltip.

Repeats matter because a preset can probably be confirmed more than once before saving. Listing the same sentence five times adds noise, so I group equal descriptions and put the count in front. Some of the texts already end in a parenthesis, such as "(+5)", and a trailing "(x2)" after that reads badly; "2x" at the start avoids the clash. Two descriptions that differ at all, such as the +5 and +10 allowance presets, stay on separate lines, which is right because they are different actions.

For order I want the latest action on top, since that is the one the user is most likely to be checking. GroupBy yields groups in the order their keys first appear, so walking the list backwards before grouping puts each description at the position of its most recent registration. The AsEnumerable call is needed there: on a List, a plain Reverse call binds to the in-place method, which returns nothing and would also disturb the stored order.

Take three registrations: "Set All Staff Allowances (+5)", then "Renew Contracts", then "Set All Staff Allowances (+5)" again. Under the present lines the badge shows "3 confirmed changes not saved" and all three strings are lost. Under the new lines the badge shows the same sentence, and the tooltip reads "Waiting to be saved:", then "• 2x Set All Staff Allowances (+5)", then "• Renew Contracts". The repeated preset comes first because it was registered last, and 2 plus 1 agrees with the badge.

Deleting clauses produces a description per player, so a long session could yield a tooltip taller than the window. I cap it at ten distinct descriptions. The closing line counts changes and not groups, again so that the totals agree with the badge. With fourteen different descriptions the tooltip holds the heading, ten entries and "and 4 more changes"; with eleven it ends in "and 1 more change", following the singular and plural split the badge text already makes. With exactly ten there is no closing line at all.

Clearing has to empty the list as well as the counter, otherwise the first change after a save would show up alongside ones already written. The save path ends by calling ClearUnsavedChanges, so it gets this without being touched. When the count is zero the badge is collapsed, and I also set its tooltip to null so the control does not hold stale text. One thing still to check is whether the designer markup already gives the badge a tooltip, since the value set here would replace it.

The opening comment says a separate counter drives the badge, which would be only half true, so it should mention the descriptions too, as should the summaries on the two methods. A test should pin down the newest-first order, the merged count for repeats, the "Other change" entry for a null summary, the boundary between ten and eleven distinct descriptions, and that after ClearUnsavedChanges a new registration lists only itself. It should also confirm that the badge sentence for one and for three changes is what it is today.

@@ -5,7 +5,8 @@
  * squad data and the youth grid, and starts a background task that gathers squad player addresses
  * and caches transfer deals. Each load ends by recording a snapshot of selected controls, so
  * Changed can later tell which fields the user has edited, while a separate counter drives the
- * unsaved-changes badge. Most pointers read from memory are range-checked before being followed.
+ * unsaved-changes badge and the descriptions of those changes fill its tooltip. Most pointers
+ * read from memory are range-checked before being followed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,27 @@
         }
 
         /// <summary>
-        /// Each call adds exactly one to the count and refreshes the badge text.
+        /// Each call adds exactly one to the count and one description to the pending list, then
+        /// refreshes the badge. A missing or blank summary is listed as "Other change", so the
+        /// list always accounts for every counted change.
         /// </summary>
         private void RegisterUnsavedChange(string? changeSummary = null)
         {
             _unsavedChangesCount++;
+            _unsavedChangeSummaries.Add(string.IsNullOrWhiteSpace(changeSummary)
+                ? "Other change"
+                : changeSummary.Trim());
             UpdateUnsavedBadge();
         }
 
         /// <summary>
-        /// Resetting to zero makes UpdateUnsavedBadge collapse the badge.
+        /// Resetting to zero makes UpdateUnsavedBadge collapse the badge. The descriptions are
+        /// dropped too, so the next change starts a fresh list.
         /// </summary>
         private void ClearUnsavedChanges()
         {
             _unsavedChangesCount = 0;
+            _unsavedChangeSummaries.Clear();
             UpdateUnsavedBadge();
         }
 
@@ -126,12 +134,43 @@
                 TxtUnsavedChangesCount.Text = _unsavedChangesCount == 1
                     ? "1 confirmed change not saved"
                     : $"{_unsavedChangesCount} confirmed changes not saved";
+                BadgeUnsavedChanges.ToolTip = BuildUnsavedChangesToolTip();
                 BadgeUnsavedChanges.Visibility = Visibility.Visible;
             }
             else
             {
+                BadgeUnsavedChanges.ToolTip = null;
                 BadgeUnsavedChanges.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Lists the pending changes one per line, most recent first. Equal descriptions share a
+        /// line that starts with their count, for example "2x Renew Contracts".
+        /// </summary>
+        private string BuildUnsavedChangesToolTip()
+        {
+            // Groups come out in first-seen order, so walking the list backwards places each
+            // description at its most recent registration.
+            var groups = _unsavedChangeSummaries
+                .AsEnumerable()
+                .Reverse()
+                .GroupBy(summary => summary)
+                .ToList();
+
+            var lines = new List<string> { "Waiting to be saved:" };
+            lines.AddRange(groups
+                .Take(MaxListedUnsavedChanges)
+                .Select(g => g.Count() == 1 ? $"• {g.Key}" : $"• {g.Count()}x {g.Key}"));
+
+            // Counts changes rather than groups, so the tooltip adds up to the badge number.
+            int notListed = groups.Skip(MaxListedUnsavedChanges).Sum(g => g.Count());
+            if (notListed > 0)
+            {
+                lines.Add(notListed == 1 ? "and 1 more change" : $"and {notListed} more changes");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -151,6 +190,15 @@
         /// ClearUnsavedChanges change it.
         /// </summary>
         private int _unsavedChangesCount = 0;
+        /// <summary>
+        /// Descriptions of the confirmed edits not yet saved, oldest first, one entry for each
+        /// change in _unsavedChangesCount.
+        /// </summary>
+        private readonly List<string> _unsavedChangeSummaries = new();
+        /// <summary>
+        /// Most distinct descriptions the badge tooltip shows before it sums up the rest.
+        /// </summary>
+        private const int MaxListedUnsavedChanges = 10;
 
         // Performance cache
         private List<FM26Studio.Models.TransferDealModel> _cachedDeals = null!;
